On the GPS averaging settings page, the right soft key stores whatever number is in the minimum positions field, cut down to an integer. An entry of 3.7 is saved as 3, fewer positions than the user asked for. An entry below 1, or one too large for the setting, is not checked before it is stored.

Fractions should round up. If the entry is not between 1 and the largest storable whole number, pressing the key should store none of the three settings, tell the user the accepted range, and leave them on the page to correct it.

The right soft key handler turns the typed minimum into a setting with a bare cast: m_settings.MinimumPositions = (int) m_minPositionsGroup.DoubleValue. The comment above it admits that the fraction is dropped. That is the wrong direction for this setting. A minimum says how many positions have to be collected at least, and a position cannot be collected in part, so the smallest whole count that honours 3.7 is 4. Today the page stores 3, which is less than the user asked for, and nothing tells them.

The same line has a second weakness. The group is built with 1 and Double.NaN after its label, which I read as a lower bound of 1 and no upper bound. The group probably uses these for its own display or input checking, and how strictly it does so still has to be checked. The handler itself never asks, though. It reads DoubleValue and casts, so any value the group does hand over below 1 goes straight into the settings. A value beyond the range of int, or NaN, is worse: in the default unchecked context C# leaves the result of that cast unspecified.

Two entries show the difference. With 3.7 the present line stores 3; the new code finds it inside the range, applies Math.Ceiling and stores 4. With 0.5 the present line stores 0, a minimum that demands nothing; the new code sees that 0.5 is less than 1 and refuses it. A plain 10 gives 10 both ways, since the ceiling of a whole number is itself, so ordinary entries are unaffected.

I test the range on the entered value, before rounding. If I rounded first, 0.5 would become 1 and slip through, although the group is told that 1 is the lowest value. The order is also safe at the top. The upper limit is Int32.MaxValue, a whole number that a double holds exactly, so anything at or below it still has a ceiling at or below it, and the cast after rounding cannot overflow. The test is written as the negation of "at least the lowest and at most the highest" rather than as two separate rejections, because NaN fails every comparison and so falls on the refusing side without a special case.

Clamping would be the shorter alternative: turn 0.5 into 1 and a huge entry into the maximum. I decide against it because a value that far off is most likely a typing slip, and replacing it quietly repeats the present fault of storing something the user did not enter. Rounding up a fraction is different, since it is the natural reading of a minimum. I also prefer not to invent a tighter upper limit such as a few thousand positions. Nothing in these lines suggests one, and it would turn away entries that are accepted today.

On refusal the handler must change nothing. The check therefore runs before the first assignment and returns early, so MinimumPositions, AutoStop and AllowStopBeforeMinimum all keep their stored values. That matters because the assignments go directly to the m_settings object, and a half-applied save would be hard to notice. Returning early also skips the rest of the handler, which probably finishes the page, so the user stays where the entry can be corrected. I leave the entry and both check items as they are and call GroupView.SelectFirstItem, which should bring the selection back to the minimum positions group, since that group is added ahead of the auto stop item.

The message needs care because the label comes from Resources and I want no untranslated sentence beside it. Using Resources.MinimumPositions as the caption and the two numbers as the body, "1 - 2147483647", says what is needed without a new resource string. The five-argument form of MessageBox.Show is the safe one to use, as it exists on the compact framework as well as on the desktop.

The lower bound now matters in the group's construction, in the check and in the message, so it gets one named constant that all three share. I keep passing Double.NaN as the other bound so that whatever the group shows or allows today does not shift. RestoreDefaults still copies the default values into the controls, and they go through the same check when the key is pressed. A default minimum below 1 would then be refused; that is unlikely, but the project's default is worth a look.

A test should pin down 3.7 storing 4, 10 storing 10, and 1 and 2147483647 both being accepted. It should also cover 0.5, 0, 2147483648 and NaN being refused, with all three settings still holding their earlier values after each refusal, even when a check item has been toggled first. The overview comment at the top describes the right key as a plain copy, so it has to mention the rounding and the refusal too.

@@ -2,9 +2,10 @@
  * Page that edits the project's current GPS averaging settings: minimum positions, auto stop, and
  * whether stopping before the minimum is allowed. The constructor keeps references to the current
  * and default settings objects. OnLoad builds one group for each setting plus a selectable
- * restore-defaults item. The right soft key copies the control values into the current settings
- * object. Restoring defaults only changes the controls, so nothing reaches the settings until the
- * right key is pressed.
+ * restore-defaults item. The right soft key checks the minimum, rounds a fraction up and copies the
+ * control values into the current settings object. If the minimum is out of range, it stores
+ * nothing, shows the accepted range and keeps the page open. Restoring defaults only changes the
+ * controls, so nothing reaches the settings until the right key is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     [Obsolete("Gps Averaging method is removed from the application")]
 	internal partial class GpsAveragingSettingsPage : Page
 	{
+		// Range accepted for the minimum positions. The upper end is the most the setting can hold.
+		const int LowestMinimumPositions = 1;
+		const int HighestMinimumPositions = Int32.MaxValue;
+
 		GpsAveragingSettings m_settings, m_defaultSettings;
 		NumericAttributeGroup m_minPositionsGroup;
 		CheckItem m_autoStopItem;
@@ -42,7 +47,8 @@
 
 		protected override void OnLoad( EventArgs e )
 		{
-			m_minPositionsGroup = new NumericAttributeGroup( Resources.MinimumPositions, 1, Double.NaN, m_settings.MinimumPositions, false );
+			// The group gets no upper bound; the whole range is checked when the right soft key is pressed.
+			m_minPositionsGroup = new NumericAttributeGroup( Resources.MinimumPositions, LowestMinimumPositions, Double.NaN, m_settings.MinimumPositions, false );
 			GroupView.Groups.Add( m_minPositionsGroup );
 
 			m_autoStopItem = new CheckItem( Resources.AutoStop, m_settings.AutoStop );
@@ -64,8 +70,15 @@
 
 		protected override void RightSoftKeyClick(object sender, EventArgs e)
 		{
-			// The cast truncates any fraction, so an entry of 3.7 is stored as 3.
-			m_settings.MinimumPositions = (int) m_minPositionsGroup.DoubleValue;
+			// Check the entry before the first assignment, so a refused one leaves every setting alone.
+			int minPositions;
+			if( !TryGetMinimumPositions( out minPositions ) )
+			{
+				ShowMinimumPositionsRange();
+				return;
+			}
+
+			m_settings.MinimumPositions = minPositions;
 			m_settings.AutoStop = m_autoStopItem.Checked;
 			m_settings.AllowStopBeforeMinimum = m_allowManualStopItem.Checked;
 
@@ -83,5 +96,37 @@
 			m_autoStopItem.Checked = m_defaultSettings.AutoStop;
 			m_allowManualStopItem.Checked = m_defaultSettings.AllowStopBeforeMinimum;
 		}
+
+		/// <summary>
+		/// Reads the entered minimum as a whole number. A fraction is rounded up, so that an entry
+		/// of 3.7 gives 4 and never fewer positions than asked for. Returns false if the entry is
+		/// outside the accepted range.
+		/// </summary>
+		private bool TryGetMinimumPositions( out int minPositions )
+		{
+			double entered = m_minPositionsGroup.DoubleValue;
+
+			// NaN fails both comparisons, so the negated test refuses it as well.
+			if( !( entered >= LowestMinimumPositions && entered <= HighestMinimumPositions ) )
+			{
+				minPositions = 0;
+				return false;
+			}
+
+			minPositions = (int) Math.Ceiling( entered );
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user which minimum is accepted and moves the selection back to the first item.
+		/// </summary>
+		private void ShowMinimumPositionsRange()
+		{
+			string range = String.Format( "{0} - {1}", LowestMinimumPositions, HighestMinimumPositions );
+			MessageBox.Show( range, Resources.MinimumPositions, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1 );
+
+			this.GroupView.SelectFirstItem();
+		}
 	}
 }
